The display texts giftDesc, giftInfo and giftName each carry their own copy of the same resolve-on-first-read logic, and the rules behind it are scattered over three comments: one explains the retry after a null lookup, another explains what an assigned value overrides, the third only points back. Anyone adjusting how gift texts are resolved has to keep three copies in step. Please have that rule stated and implemented once for this row type. The three properties, their key fields, the retry on null and the effect of assigning a value must stay as they are for callers.

The three text properties do one job three times. Each getter compares its private field with null, calls LSTransfer.Get on the matching key field when it is null, stores the result and returns the private field. Between giftDesc, giftInfo and giftName the only differences are which field holds the cached text and which holds the key. Each setter just stores the assigned value in the cached field.

The duplication is harmless while all three copies agree, but nothing makes them agree. If someone alters the null test in one getter, or passes the wrong key after copying a block, the code still compiles, because every field involved is a string. The result would be a gift whose name behaves differently from its description, which is hard to spot among near-identical blocks. What I want is for the two field names to be the only thing a reader has to check in each property.

The comments have the same trouble. The retry after a null lookup is written only above giftDesc, although all three getters behave that way. The remark that an assigned value overrides just the cached text stands only above giftInfo, although every setter has the same body. The comment above giftName merely says that it follows the same pattern. A reader who lands on giftName has to gather the contract from two other places, so the explanation should move together with the logic.

The solution I settle on is a private static method, ResolveText, which takes the cached field by reference and the key by value. It does exactly what each getter does now: test for null, look up, store, return. Passing the field by ref matters, because the method has to write the result back into the object; with an ordinary parameter the text would be returned but never kept, and every read would go to LSTransfer.Get again. It can be static because it needs nothing from the instance beyond its two arguments, and that also makes it plain that it touches no other field.

I considered a small type that pairs a key with its cached text. That looks tidy, but the key fields are public, and the Lua binding pushes __giftDesc and __giftName and assigns __giftInfo directly, so those have to remain plain string fields on this class. A pair type would then either duplicate the keys or need forwarding around them, and would be larger than the repetition it replaces. Moving the method up into DataBase is another option, since other row types probably have text keys too, but that widens the change to a class whose other subclasses would still have to be checked. Keeping it private here is enough.

Take a row whose __giftDesc is "gift_desc_7", and suppose the lookup returns "Weekly bundle" for it. Today the first read of giftDesc finds _giftDesc null, stores "Weekly bundle" and returns it; the second read skips the lookup and returns the stored text. With ResolveText the first read passes _giftDesc by reference, finds null, stores "Weekly bundle" through the reference and returns it, and the second read finds the field filled. The returned text is the same, and so is the number of lookups: one over both reads.

Now suppose the lookup returns null for that key. Today the getter assigns null to _giftDesc, returns null, and the next read tries again. The shared method assigns null through the reference and returns null as well, so the next read also asks again. An empty string is different from null in both forms: it counts as a resolved text, is returned as it stands and is not looked up a second time. I keep the test as a comparison with null and do not widen it to empty strings, because that would change how often the lookup runs.

Assignment needs the same care. If a caller sets giftInfo to "Sold out" before ever reading it, the getter today returns "Sold out" without a lookup, and it still does when the null test lives in the shared method. Assigning null empties the cached field, so the following read resolves from the key once more. The setters therefore remain simple stores. I write both accessors on one line each, since with the logic gone the getter is a single return and the property reads as a pair of field names.

There are two small differences in mechanics, and I want to be sure neither is observable. The key field is now read on every get, even when the text is already cached, because it is evaluated as an argument; it is a plain field, so reading it has no side effect. If LSTransfer.Get throws, the store does not happen in either form, so the cached field stays null and the exception reaches the caller, only with one more frame in its stack trace.

For callers nothing needs to change. The Lua binding assigns giftDesc and reads giftInfo and giftName, and those properties keep their names, their String type and both accessors. The new method is private, so it adds nothing to the surface a binding would expose. The key fields and the cached fields keep their declarations, and the order in which values are written is not involved.

The comments have to follow. The full contract, covering the first lookup, the retry on null and the limits of an assigned value, belongs above ResolveText, where it is true for all three texts. Each property then needs one line naming its key. The sentence at the top of the file that speaks of lazy resolution through LSTransfer.Get is still correct, but it should name the method that now does it, so that a reader knows where to look.

A test should treat the three properties alike. For each one it should check that the text comes from its own key, using three distinct keys so that a crossed pair of fields is caught, since that is the likeliest mistake in this change. It should also check that a second read does not repeat the lookup, that a null result is retried, and that an assigned value is returned while the key field keeps its content. How easily LSTransfer can be given known texts in a test still has to be checked; it probably needs some table loaded first.

@@ -1,6 +1,7 @@
 /*
  * Holds one recharge_gift row of sixteen positional fields. Three text keys, for giftDesc,
- * giftInfo and giftName, are turned into display text lazily through LSTransfer.Get. targets,
+ * giftInfo and giftName, are turned into display text lazily by ResolveText, which looks them up
+ * through LSTransfer.Get. targets,
  * bgName, icon and font_site stay raw strings, and ints such as gapDay, existTime and maxPushCount
  * are only stored. Read and Write must keep one identical order.
  */
@@ -31,60 +32,28 @@
     public int goodsId;
     
     /// <summary>
-    /// Resolved from __giftDesc on the first get and cached; if the lookup returns null the cache
-    /// stays empty, so the next get tries again.
+    /// Display text for the key in __giftDesc; see ResolveText.
     /// </summary>
     public String giftDesc
     {
-        get 
-        {
-            if(_giftDesc == null)
-            {
-                _giftDesc = LSTransfer.Get( __giftDesc);
-            }
-            return _giftDesc;
-        }
-        set 
-        { 
-            _giftDesc = value;
-        }
+        get { return ResolveText(ref _giftDesc, __giftDesc); }
+        set { _giftDesc = value; }
     }
     /// <summary>
-    /// Assigning giftInfo overrides only the cached text; Write emits __giftInfo, so the assigned
-    /// value is not kept by a write.
+    /// Display text for the key in __giftInfo; see ResolveText.
     /// </summary>
     public String giftInfo
     {
-        get 
-        {
-            if(_giftInfo == null)
-            {
-                _giftInfo = LSTransfer.Get( __giftInfo);
-            }
-            return _giftInfo;
-        }
-        set 
-        { 
-            _giftInfo = value;
-        }
+        get { return ResolveText(ref _giftInfo, __giftInfo); }
+        set { _giftInfo = value; }
     }
     /// <summary>
-    /// Follows the same pattern over __giftName and _giftName.
+    /// Display text for the key in __giftName; see ResolveText.
     /// </summary>
     public String giftName
     {
-        get 
-        {
-            if(_giftName == null)
-            {
-                _giftName = LSTransfer.Get( __giftName);
-            }
-            return _giftName;
-        }
-        set 
-        { 
-            _giftName = value;
-        }
+        get { return ResolveText(ref _giftName, __giftName); }
+        set { _giftName = value; }
     }
     
 	/// <summary>
@@ -135,4 +104,20 @@
         wd.Write(goodsId);
         
     }
+
+    /// <summary>
+    /// Shared by the getters of giftDesc, giftInfo and giftName. The key is looked up on the first
+    /// get and the text is cached; if the lookup returns null the cache stays empty, so the next
+    /// get tries again.
+    /// Assigning one of these properties overrides only the cached text; Write emits the key, so
+    /// the assigned value is not kept by a write.
+    /// </summary>
+    private static string ResolveText(ref string cachedText, string key)
+    {
+        if(cachedText == null)
+        {
+            cachedText = LSTransfer.Get( key);
+        }
+        return cachedText;
+    }
 }
